The people-counter configuration leaves only a flat list of parts. Nothing on it says which aisle entry, which of the two dual-access counters, or which side a wire belongs to, nor how long the run was worked out to be. A run longer than the longest wire we can order, 75 feet, also passes without any sign. An estimator should be able to see, for every wire, the entry, counter, side, required length and ordered length, and to pick out the runs that no single wire can cover. The parts, their order and their prices must stay as they are.

The configuration step walks the aisle entries and fills Products with counters and wires. While it does so it knows everything an estimator would ask about a wire: the entry it serves, whether it belongs to the first or the second counter, the side it runs to and the length the geometry calls for. All of that lives in locals and is gone once the part code has been built. What remains is a code such as EWESTX.J73J73.20, repeated across entries with nothing to tell one from another.

The second gap is about the size table, which stops at 75 feet. The computed length goes straight into GetIncrementalValue with that table, and whatever comes back is formatted into a part code. Nothing in this method compares the computed length with the top of the table. What the helper returns for a larger value still has to be checked, but whatever it is, no wire in the table covers the run and the person pricing the job gets no hint of it.

So I want a record made beside each wire, at the moment the wire is added. It holds the entry number, counter number, side, required feet and ordered feet. The records go in a WireRuns list that is cleared and rebuilt together with Products, so the two always describe the same configuration. A counter gets no record, because it has no length.

I considered working the same facts out afterwards from Products. That would mean parsing part codes and counting counters to guess the entry, and the required length could not be recovered at all, since only the rounded size reaches the code. I also considered splitting an overlong run into two wires. That changes what is ordered and priced, and whether two such wires may be joined is not something the code answers. Reporting the run and leaving the order alone is the safer step.

The left and right branches repeat the same length formula, differing only in which side's width they use and in the J73 or J74 code. Recording the run in both would double the repetition again, so the formula moves to GetRequiredFeet and the sizing, the part and the record move to AddWire. Each branch keeps its own condition, and each still passes its complete format string, so a search for either part code still finds it.

Take an entry with height 96, length 120, aisle width 36 and nothing on the left. The sum is 96 + 60 + 0 + 54 + 24, or 234 inches. Assuming the conversion divides by twelve and the sizing picks the next size up, that is 19.5 feet and a 20 foot wire. Today the only outcome is the part EWESTX.J73J73.20. With the new lines the same part is added, and a record says entry 1, counter 1, left, 19.5 required and 20 ordered, if this is the first entry.

Now take height 120, length 1400, aisle width 44 and again no left side. The sum is 120 + 700 + 0 + 66 + 24, or 910 inches, a little over 75.8 feet. Today that value is sized and ordered like any other. With the new lines the order is still whatever the sizing returns, but the record's IsTooLong is true and GetOverlongRuns returns it.

The limit needs care at the edge. A run of exactly 75 feet is covered by the longest wire, so the comparison is strictly greater than. I compare the required length with the last size in the table and not with the ordered length, because I don't want the answer to depend on what the helper does past the end. If it handed the value back unchanged, comparing required with ordered would miss the very case that matters. Reading the limit from the table also means that adding an 80 foot size later moves it without a second number to update.

The size table is now needed in two places, so it becomes a static field shared by all detectors, not an array built on each call. That relies on GetIncrementalValue only reading the array it is given. That is probably so for a lookup helper, but it is worth a look. The values and their ascending order are the same as before.

Entries are numbered from 1 in the order the loop visits AisleEntries, which suits a person reading the result. With dual access, the second set of wires carries counter number 2, and its lengths match the first set because the geometry is the same. An overlong run on a dual-access system therefore shows up twice, which is right, as two wires are affected.

Existing callers create the detector through Create, then call Calculate and in one case Render, and none of those signatures change. WireRuns starts as an empty list in the constructor, so reading it or asking for overlong runs before any configuration gives an empty result. The setter on WireRuns is private, since replacing the list from outside could only put it out of step with Products. The header comment gains a sentence about the new list, as it is where the role of Products is explained.

A test should pin the parts first: the same codes in the same order for single and dual access, with mobile, fixed and empty sides. Then it should check that WireRuns has one record per wire in matching order, that a mobile carriage on one side leaves only the other side's record, and that configuring twice does not double the list. The last cases are a run of exactly 75 feet, which must not be reported, and the 910 inch example, which must be.

@@ -2,8 +2,9 @@
  * Builds and prices the aisle-entry people counters. Configure adds one counter for each aisle
  * entry, a second one when the system has dual access, and for each counter a wire for every side
  * of the entry that is not bordered by a mobile carriage. Calculate rebuilds and prices that list,
- * while Render only draws what the last Configure left in Products. NeedsBannerSensors is a
- * separate static check.
+ * while Render only draws what the last Configure left in Products. WireRuns tells, for the same
+ * Configure, which entry, counter and side each wire serves and how long its run is.
+ * NeedsBannerSensors is a separate static check.
  */
 using System.Collections.Generic;
 using Foundation;
@@ -22,9 +23,18 @@
 		public List<Product> Products { get; set; }
 		public AisleEntries AisleEntries { get; set; }
 
+		/// <summary>
+		/// One item for each wire in Products, in the same order, as of the last Configure.
+		/// </summary>
+		public List<WireRun> WireRuns { get; private set; }
+
+		// Wire lengths that can be ordered, in feet, shortest first.
+		private static readonly double[] WireSizes = {10d, 15d, 20d, 25d, 30d, 35d, 40d, 45d, 50d, 55d, 60d, 65d, 70d, 75d};
+
 		public EntryDetector()
 		{
 			Products = new List<Product>();
+			WireRuns = new List<WireRun>();
 		}
 
 		public static EntryDetector Create(MobileSystem system)
@@ -38,42 +48,61 @@
 		public override void Configure()
 		{
 			Products.Clear();
+			WireRuns.Clear();
 			AisleEntries = new AisleEntries(MobileSystem);
+			int entryNumber = 0;
 			foreach (AisleEntry entry in AisleEntries)
 			{
-				ConfigurePeopleCounter(entry);
+				entryNumber++;
+				ConfigurePeopleCounter(entry, entryNumber);
 			}
 		}
 
-		private void ConfigurePeopleCounter(AisleEntry entry)
+		private void ConfigurePeopleCounter(AisleEntry entry, int entryNumber)
 		{
 			Products.Add(CustomProduct.Create("ECNTS.001"));
-			ConfigureWires(entry);
+			ConfigureWires(entry, entryNumber, 1);
 			// With dual access, each entry gets a second counter and a second set of wires.
 			if (MobileSystem.DualAccess)
 			{
 				Products.Add(CustomProduct.Create("ECNTS.001"));
-				ConfigureWires(entry);
+				ConfigureWires(entry, entryNumber, 2);
 			}
 		}
 
-		private void ConfigureWires(AisleEntry entry)
+		private void ConfigureWires(AisleEntry entry, int entryNumber, int counterNumber)
 		{
-			double[] sizes = new[] {10d, 15d, 20d, 25d, 30d, 35d, 40d, 45d, 50d, 55d, 60d, 65d, 70d, 75d};
 			// True when the left side is empty, is not a Carriage, or is a fixed carriage.
 			if (!((entry.Left as Carriage)?.IsMobile ?? false))
 			{
-				// Sums, in inches, the entry height, half its length, the side's width (0 when
-				// empty), one and a half aisle widths and 24. For example, height 96, length 120,
-				// no carriage and aisle 36 give 96+60+0+54+24 = 234 before conversion and sizing.
-				double length = Utility.GetIncrementalValue(Utility.Inches2Feet(entry.Height + (entry.Length / 2) + ((entry.Left?.Width) ?? 0) + (entry.AisleWidth * 1.5) + 24), sizes);
-				Products.Add(CustomProduct.Create(BOM.Format("EWESTX.J73J73.{0:00}", length)));
+				AddWire(entryNumber, counterNumber, WireSide.Left, "EWESTX.J73J73.{0:00}", GetRequiredFeet(entry, (entry.Left?.Width) ?? 0));
 			}
 			if (!((entry.Right as Carriage)?.IsMobile ?? false))
 			{
-				double length = Utility.GetIncrementalValue(Utility.Inches2Feet(entry.Height + (entry.Length / 2) + ((entry.Right?.Width) ?? 0) + (entry.AisleWidth * 1.5) + 24), sizes);
-				Products.Add(CustomProduct.Create(BOM.Format("EWESTX.J74J74.{0:00}", length)));
+				AddWire(entryNumber, counterNumber, WireSide.Right, "EWESTX.J74J74.{0:00}", GetRequiredFeet(entry, (entry.Right?.Width) ?? 0));
 			}
+		}
+
+		private static double GetRequiredFeet(AisleEntry entry, double sideWidth)
+		{
+			// Sums, in inches, the entry height, half its length, the side's width (0 when
+			// empty), one and a half aisle widths and 24. For example, height 96, length 120,
+			// no carriage and aisle 36 give 96+60+0+54+24 = 234 before conversion.
+			return Utility.Inches2Feet(entry.Height + (entry.Length / 2) + sideWidth + (entry.AisleWidth * 1.5) + 24);
+		}
+
+		private void AddWire(int entryNumber, int counterNumber, WireSide side, string format, double requiredFeet)
+		{
+			double length = Utility.GetIncrementalValue(requiredFeet, WireSizes);
+			Products.Add(CustomProduct.Create(BOM.Format(format, length)));
+			WireRuns.Add(new WireRun
+			{
+				EntryNumber = entryNumber,
+				CounterNumber = counterNumber,
+				Side = side,
+				RequiredFeet = requiredFeet,
+				OrderedFeet = length
+			});
 		}
 
 		public override void Calculate(Quote quote)
@@ -96,6 +125,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The runs of the last Configure that are longer than the longest wire.
+		/// </summary>
+		public List<WireRun> GetOverlongRuns()
+		{
+			return WireRuns.FindAll(run => run.IsTooLong);
+		}
+
 		public static bool NeedsBannerSensors(Tortatia.Products.Shared.BaseSystem system, double aisleWidth)
 		{
 			if (system.Shelving().GetName() == "GreenRak")
@@ -107,5 +144,20 @@
 			// exactly 48 returns false.
 			return aisleWidth > 48;
 		}
+
+		public enum WireSide { Left, Right }
+
+		public class WireRun
+		{
+			// Position of the entry in AisleEntries, starting at 1.
+			public int EntryNumber { get; set; }
+			// 1, or 2 for the second counter of a dual access system.
+			public int CounterNumber { get; set; }
+			public WireSide Side { get; set; }
+			public double RequiredFeet { get; set; }
+			public double OrderedFeet { get; set; }
+			// A run of exactly the longest size still fits.
+			public bool IsTooLong => RequiredFeet > WireSizes[WireSizes.Length - 1];
+		}
 	}
 }
